A specification header carries minimum and maximum net weight and pressure, but it cannot say whether a measured value meets them, so each screen has to work that out itself. Let callers ask the header whether a net weight or a pressure is acceptable. Limits are inclusive, a missing limit leaves that side open, and pressure limits count only when the min/max pressure spec is switched on.

The header keeps its limits purely as data. The comment on MaxNetWeight says it is set independently of MinNetWeight and that either may be null on its own, and the one on MaxPressure says the class does not tie the pressure limits to UseMinMaxPressureSpec. Anyone holding a measurement therefore has to know three rules before using these numbers: what a null limit means, whether the boundary itself passes, and when the pressure limits apply at all. Those rules belong to the specification, so I want the header to answer the question.

I am adding two methods, IsNetWeightWithinLimits and IsPressureWithinLimits, each taking a plain double and returning a bool. Each limit is tested only when it has a value, and only a reading strictly below the minimum or strictly above the maximum fails. Pressure first looks at UseMinMaxPressureSpec and accepts everything when the flag is false, because the limits are then not in use. There is no equivalent flag for weight among these values, so the weight check depends on the limits alone. I considered reporting failures through the property error mechanism, but that concerns the header's own values, whereas a measured reading is not a property of the header.

Take MinNetWeight 10 and MaxNetWeight null. Today the object simply hands back 10 and null, and a caller that coalesces the null to 0 would reject a reading of 12. With the new method, 12 gives true, 10 gives true and 9.5 gives false. For pressure, take MinPressure 100, MaxPressure 150 and a reading of 160: the answer is false with UseMinMaxPressureSpec on and true with it off. Today nothing connects that flag to the two numbers, so a caller that forgets it would wrongly refuse 160.

Some edges stay deliberately simple. The order of the limits is still not enforced, so a minimum of 10 with a maximum of 5 rejects every ordinary reading; that seems better than silently swapping them. No units are converted, so the reading must already be in WeightUOM or PressureUOM, and the method comments say so. A NaN reading would pass, since both comparisons are false for it; entry code probably never produces one, but that still has to be checked. The MaxPressure comment has to change, because the flag now does govern how the pressure limits are applied, though not whether they are stored.

Tests should pin down a reading exactly on each limit, just outside each limit, and with one or both limits null. For pressure they should repeat an out-of-range reading with the flag on and off. It is also worth asserting that calling either method raises no PropertyChanged, since both only read. The stored properties and their setters keep their behaviour, so existing bindings should not notice anything.

@@ -278,6 +278,21 @@
 			get { return ObjectUtils.GetBooleanText(this.UseMinMaxPressureSpec); }
 		}
 
+		/// <summary>
+		/// Checks a measured net weight against MinNetWeight and MaxNetWeight, both inclusive. A
+		/// null limit leaves that side open. The weight must be in WeightUOM; nothing is converted.
+		/// </summary>
+		public bool IsNetWeightWithinLimits(double netWeight)
+		{
+			if (this.MinNetWeight.HasValue && netWeight < this.MinNetWeight.Value)
+				return false;
+
+			if (this.MaxNetWeight.HasValue && netWeight > this.MaxNetWeight.Value)
+				return false;
+
+			return true;
+		}
+
 		private double? _MaxNetWeight;
 
 		/// <summary>
@@ -426,11 +441,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a measured pressure against MinPressure and MaxPressure, both inclusive. A null
+		/// limit leaves that side open, and every pressure passes while UseMinMaxPressureSpec is
+		/// false. The pressure must be in PressureUOM; nothing is converted.
+		/// </summary>
+		public bool IsPressureWithinLimits(double pressure)
+		{
+			if (!this.UseMinMaxPressureSpec)
+				return true;
+
+			if (this.MinPressure.HasValue && pressure < this.MinPressure.Value)
+				return false;
+
+			if (this.MaxPressure.HasValue && pressure > this.MaxPressure.Value)
+				return false;
+
+			return true;
+		}
+
 		private double? _MaxPressure;
 
 		/// <summary>
-		/// Stored as given alongside MinPressure. The class does not enforce their order, and it
-		/// does not tie them to UseMinMaxPressureSpec.
+		/// Stored as given alongside MinPressure. The class does not enforce their order, and
+		/// UseMinMaxPressureSpec decides only whether IsPressureWithinLimits applies them.
 		/// </summary>
 		[Description("Max Pressure")]
 		public double? MaxPressure
